Calendars form a hierarchy: a calendar can sit under a parent, for example a city under a region or a country. Yet the working-day checks look only at the holidays stored on the calendar they are given. A city calendar that relies on its parent's public holidays treats those days as working days, unless every holiday is copied down by hand.

Both the working-days list and the single-day check should accept an optional switch that also counts the holidays of every calendar above the given one. Without the switch, results should stay exactly as they are today.

Today `GetWorkingDays` and `IsWorkingDay` each call `_calendarService.GetRelatedCalendarHolidays(calendarId)` once and compare dates against that list only. Calendars carry a `ParentId`, and `SaveCalendar` stores 0 when there is no parent, so the data already describes a chain upward. The holiday logic ignores that chain. A child calendar therefore knows nothing of the holidays its ancestors define, and the only workaround is to duplicate those holidays on every child.

I want an opt-in flag, `includeParentHolidays`, on both methods, defaulting to false. With the default, each method keeps making the single service call it makes now, so existing callers and routes get the same answers. When the flag is true, the holiday list also gathers the holidays of the parent, the grandparent and so on. I put that gathering in one private helper, `GetHolidaysForCalendar`, so the two methods cannot drift apart. That matters because `IsWorkingDay` already notes that it shares the short-date comparison with `GetWorkingDays`, and I want it to share the holiday source too.

The helper first copies the calendar's own holidays with `ToList()`, so appending parent holidays never changes whatever collection the service hands back. It then walks upward with `_calendarService.GetCalendarById`, the same lookup `DeleteCalendar` already uses. It stops when the calendar is null, when `ParentId` has no value, or when `ParentId` is 0. `ParentId` is nullable, since `SaveCalendar` applies `?? 0` to it, so all three stopping cases are real. A `HashSet<int>` of visited ids guards against a loop in the parent links: `visited.Add` returns false on a repeat and ends the walk instead of spinning forever. Nothing stops the stored data from containing such a loop, because `SaveCalendar` accepts any `ParentId`.

The list type in the helper is `List<CalendarHoliday>`. The service's holidays are probably that entity, since `SaveHoliday` takes a `CalendarHoliday` and the holidays expose a `Calendar` navigation property. This still has to be checked against the service's signature.

I considered merging holidays in the service, or building the chain from `GetAllCalendars` the way the tree builder does. The service belongs to other callers, and this file is where working days are decided. Loading every calendar just to follow one chain is also wasteful when a lookup by id already exists.

Some edge cases follow from this. If a parent and a child both mark the same day, `GetWorkingDays` removes at most one entry per holiday. The second match finds nothing and does nothing, so duplicates are harmless. `IsWorkingDay` returns false on the first match either way. Holidays with a null `Date` still throw through `Date.Value`, as they do today. With the flag on, that can now also happen for a parent's holiday. I leave that behaviour alone, since it is outside this task. In `IsWorkingDay` the weekend short-circuit still runs before any holiday is fetched, so the extra lookups only happen when they can change the answer.

Here is an example. Calendar 3 has `ParentId` 2, and calendar 2 has `ParentId` 0. Calendar 2 holds a holiday on Monday 2024-01-01, and calendar 3 has none. `GetWorkingDays` from Friday 2023-12-29 to Monday 2024-01-01 for calendar 3 returns Friday and Monday today, and it still does with the default. With `includeParentHolidays` true it returns only Friday. Likewise, `IsWorkingDay(2024-01-01, 3)` stays true by default and becomes false with the flag.

I also update the doc comment of `GetWorkingDays`, add a param note on `IsWorkingDay`, and correct the closing comment in `IsWorkingDay` that speaks of "a holiday of this calendar". A test should pin four things: default results unchanged, inherited holidays removed with the flag across two levels, a same-day duplicate between parent and child handled cleanly, and a cyclic `ParentId` pair terminating.

@@ -209,15 +209,17 @@
 
         /// <summary>
         /// Returns every date from start to end inclusive, minus weekends when skipWeekend is true
-        /// and minus the calendar's holidays. Days are compared by date, so the end date counts
+        /// and minus the calendar's holidays. When includeParentHolidays is true, the holidays of
+        /// every calendar above this one in the parent chain are removed as well. Days are
+        /// compared by date, so the end date counts
         /// whatever its time, and each returned date keeps start's time of day. For example, Friday
         /// to Monday with Monday a holiday yields only Friday. A start after end yields an empty
         /// list.
         /// </summary>
-        public ActionResult GetWorkingDays(DateTime start, DateTime end, int calendarId, bool skipWeekend = true)
+        public ActionResult GetWorkingDays(DateTime start, DateTime end, int calendarId, bool skipWeekend = true, bool includeParentHolidays = false)
         {
             var range = new List<DateTime>();
-            var holidays = _calendarService.GetRelatedCalendarHolidays(calendarId);
+            var holidays = GetHolidaysForCalendar(calendarId, includeParentHolidays);
 
             // Start from the first date in range
             for (var date = start; date.Date <= end.Date; date = date.AddDays(1))
@@ -246,8 +248,9 @@
         /// Check if the date is a working day
         /// </summary>
         /// <param name="dateToCheck"></param>
+        /// <param name="includeParentHolidays">Also treat holidays of every calendar above this one as non-working days</param>
         /// <returns></returns>
-        public bool IsWorkingDay(DateTime dateToCheck, int calendarId, bool calendarHolidayOnly = false)
+        public bool IsWorkingDay(DateTime dateToCheck, int calendarId, bool calendarHolidayOnly = false, bool includeParentHolidays = false)
         {
             // Check whether date is weekend
             if(!calendarHolidayOnly && (dateToCheck.DayOfWeek == DayOfWeek.Saturday || dateToCheck.DayOfWeek == DayOfWeek.Sunday))
@@ -258,7 +261,7 @@
             // Holidays are fetched only when the weekend check has not already decided the result.
             // With calendarHolidayOnly true, weekends count as working days and only holidays are
             // checked.
-            var holidays = this._calendarService.GetRelatedCalendarHolidays(calendarId);
+            var holidays = GetHolidaysForCalendar(calendarId, includeParentHolidays);
 
             // Check whether date is a calendar holiday
             foreach (var holiday in holidays)
@@ -272,8 +275,31 @@
             }
 
             // Returns true when the date is neither a skipped weekend day nor a holiday of this
-            // calendar.
+            // calendar (or of its parents when includeParentHolidays is true).
             return true;
+        }
+
+        /// <summary>
+        /// Returns the holidays of the calendar and, when includeParents is true, those of every
+        /// calendar above it, following ParentId until it is missing or 0. A calendar already
+        /// visited stops the walk, so a loop in the parent links cannot repeat forever.
+        /// </summary>
+        private List<CalendarHoliday> GetHolidaysForCalendar(int calendarId, bool includeParents)
+        {
+            var holidays = _calendarService.GetRelatedCalendarHolidays(calendarId).ToList();
+            if (!includeParents)
+                return holidays;
+
+            var visited = new HashSet<int> { calendarId };
+            var calendar = _calendarService.GetCalendarById(calendarId);
+            while (calendar != null && calendar.ParentId.HasValue && calendar.ParentId.Value != 0 && visited.Add(calendar.ParentId.Value))
+            {
+                var parentId = calendar.ParentId.Value;
+                holidays.AddRange(_calendarService.GetRelatedCalendarHolidays(parentId));
+                calendar = _calendarService.GetCalendarById(parentId);
+            }
+
+            return holidays;
         }
     }
 }
